The keyword data export always writes every keyword measure of the current site, so someone who wants the figures for a few keywords has to trim the CSV by hand. Let the export link name keywords after '#', separated by commas, and export only those. Such a file's name should be recognisable as partial, and if nothing matches, say so and write no file. Links without keywords export everything as before.

KeywordDataExportSchemaCommand takes the link's url but never looks at it. Run checks that there is a current site, asks for a folder, and then appends a row for every measure whose host is the site's and whose name is one of the three keyword kinds. Nothing in that condition concerns the keyword itself, so the only possible export is the whole site. For a site with a long keyword list, two or three interesting rows are buried among all the rest.

The url is the natural carrier for the choice, because Run already receives it and its signature can stay as it is. I read the fragment, unescape it and split it on commas. A second dialog listing the keywords would be the other route, but it would put an extra step in front of everyone who just wants the full export, and it would need a form of its own. An empty selection has to mean "all", so that a link with no fragment keeps giving the rows it gives now. I expect the existing export link carries no fragment, though that is worth checking where the page builds it.

Matching needs some care, since the row prints mi.Param.Serialize() and that text is probably not always the bare keyword: for some kinds it seems to be prefixed with something and a '|'. So a measure counts as selected when its parameter equals the keyword or ends with '|' followed by it. Take a site with the parameters "seo", "1|seo" and "1|seo tools". Today all three are written, whatever the link says. With the fragment "#seo" the first two are written and the third is not, because it does not end in "|seo". With "#seo,seo tools" all three come out again, and with no fragment all three do as well.

A partial file could later be mistaken for a full one, so its name gets the suffix "_所选关键词" before the path is combined. If keywords are named but no row results, an empty CSV would only confuse, so the command reports that through CompletedEvent and returns before writing. I keep this to the selected case: a full export that finds no measures still writes its empty file, as now. A fragment of only "#" or "#," names nothing and therefore counts as a full export. A keyword that itself contains a comma cannot be named in a link, which I accept, as the CSV rows separate their fields with bare commas too.

A test should pin down the matching first: an exact parameter, a prefixed one, and a longer keyword that merely starts with the chosen one. It should also check that an escaped non-ASCII keyword in the fragment is found, that no fragment yields every keyword row under the unsuffixed name, and that an unknown keyword leaves no file behind. The folder dialog stands in the middle of Run, so the last two are probably easier to check by hand.

@@ -136,11 +136,25 @@
 
     public class KeywordDataExportSchemaCommand : SchemaCommand
     {
-
+        /// <summary>
+        /// Whether a measure with that parameter belongs to one of the selected keywords; with
+        /// none selected, every measure does.
+        /// </summary>
+        private static bool IsSelected(List<string> selected, string param)
+        {
+            // The parameter is the keyword itself or ends with it after a '|'.
+            return selected.Count == 0 || selected.Exists(k => param == k || param.EndsWith("|" + k, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Exports the keyword measures of the current site, only those of the keywords the link
+        /// names (after '#', comma-separated; all keywords when none).
+        /// </summary>
         public override void Run(Uri url, UIContext context)
         {
             if (context.Current == null)
                 return;
+            List<string> selected = new List<string>(Uri.UnescapeDataString(url.Fragment.TrimStart('#')).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
             FolderBrowserDialog select = new FolderBrowserDialog();
             if (select.ShowDialog(context.MainForm) != DialogResult.OK)
                 return;
@@ -153,13 +167,21 @@
             s=s.Replace(":","-");
             s=s.Replace("/","-");
             s=s.Replace("\\","");
+            // The name of a partial export tells it from a full one.
+            if (selected.Count > 0)
+                s = s + "_所选关键词";
             s = System.IO.Path.Combine(path, s);
-            // One line per keyword measure of the site: its kind, its keyword and its last value.
+            // One line per selected keyword measure of the site: its kind, its keyword and its last value.
             System.Text.StringBuilder csv = new System.Text.StringBuilder();
             foreach (MeasureItem mi in context.MainForm.StatForm.MeasureManager.MeasureItemList)
             {
-                if (mi.Host == context.Current.Host && Array.IndexOf(new string[] { "网站关键字排名", "百度关键字指数", "关键词访问量" }, mi.Name) >= 0)
+                if (mi.Host == context.Current.Host && Array.IndexOf(new string[] { "网站关键字排名", "百度关键字指数", "关键词访问量" }, mi.Name) >= 0 && IsSelected(selected, mi.Param.Serialize()))
                     csv.AppendLine(mi.Name + "," + mi.Param.Serialize() + "," + (mi.MeasureValue == null ? "" : mi.MeasureValue.Value));
+            }
+            if (selected.Count > 0 && csv.Length == 0)
+            {
+                CompletedEvent("所选的关键词没有可导出的数据");
+                return;
             }
             System.IO.File.WriteAllText(s + ".csv", csv.ToString(), System.Text.Encoding.UTF8);
             CompletedEvent("关键词数据已导出到 " + s + ".csv");
